Facebook sign-in misreads the login redirect when the address has both a query and a fragment: an access token can go unnoticed, and an error description can pick up stray characters. Values should be read correctly from either part, so sign-in succeeds and error texts stay clean.

handleSuccessfulRedirect turns every '#' in the address into '?' and then parses uri.Query as one string. That works when the redirect has only a fragment, because the single '#' becomes the start of the query. Once the address already contains a '?', the replaced character is no longer a delimiter. It becomes ordinary text inside the neighbouring key or value.

Two inputs show it. A redirect ending in ?#access_token=abc becomes ??access_token=abc. ParseQueryString strips only the first question mark, so the key is "?access_token" and queryParams["access_token"] is null. A redirect ending in ?error_description=Permissions+error#_=_ gives "Permissions error?_=_" as error_message. With the two parts parsed separately, the first gives abc and the second gives "Permissions error", while the fragment only contributes a harmless "_" key. If a numeric parameter sat last in the query it would pick up the same tail, which probably also spoils the error code that is read just afterwards.

I prefer to let Uri do the splitting and parse Query and Fragment each on its own, then copy the fragment's values into queryParams. Swapping '#' for '&' would be shorter, but a redirect with only a fragment would then have no query at all. Adding one collection to the other would join values under a shared key with a comma, which makes a bad token, so the fragment simply replaces the query's value. That fits the fragment being where the present code expects its results.

The lookups by name stay as they are, and a plain fragment redirect still yields the same token and scopes. An address with neither part gives an empty collection, since Uri.Fragment is then an empty string. The comments that speak only of the fragment need to mention the query too. A test should pin down fragment only, query only, an empty query before a fragment, the trailing #_=_ case, and a key present in both parts.

@@ -2,7 +2,7 @@
  * Runs Facebook sign-in inside an embedded browser and turns the returned token into a license
  * account sign-in. browser_Load navigates to the OAuth dialog URL built by loadFacebookWebPage.
  * When a navigation reaches the login redirect URL, fbBrowser_Navigating passes it to
- * handleSuccessfulRedirect, which reads the token and granted scopes from the URL fragment and
+ * handleSuccessfulRedirect, which reads the token and granted scopes from query and fragment and
  * fetches the user's id and email from the Graph user-info endpoint. A valid token goes through
  * the application dispatcher to handleFacebookTokenReceived, which checks whether the account
  * exists, authenticates or fetches a consent URL, and may show a GDPR page whose callbacks finish
@@ -241,18 +241,23 @@
             string userId;
             email = null;
 
-            // The parameters arrive in the URL fragment; replacing every '#' with '?' turns them
-            // into the Uri's query. Example: a redirect ending in
-            // #access_token=abc&granted_scopes=public_profile,email yields access_token abc and
-            // granted_scopes public_profile,email.
-            Uri uri = new Uri(address.Replace('#', '?'));
+            // The parameters may arrive in the URL query, in the fragment or in both, so each part
+            // is parsed on its own; the fragment wins when both carry the same key. Example: a
+            // redirect ending in ?#access_token=abc&granted_scopes=public_profile,email yields
+            // access_token abc and granted_scopes public_profile,email.
+            Uri uri = new Uri(address);
             NameValueCollection queryParams = HttpUtility.ParseQueryString(uri.Query);
+            NameValueCollection fragmentParams = HttpUtility.ParseQueryString(uri.Fragment.TrimStart('#'));
+            foreach (string key in fragmentParams.AllKeys)
+            {
+                queryParams[key] = fragmentParams[key];
+            }
 
             // The permissions for which the user has granted your app.
             accessToken = queryParams["access_token"];
             granted_scopes = queryParams["granted_scopes"];
 
-            // If an error response is received, read the parameters from the fragment
+            // If an error response is received, read its parameters from the same merged set
             string error_message = queryParams["error_description"];
 
             // get error code if it exists, because parameter contains error code is optional
